When a rest event asks the player to pick a command, every item click that reaches the event is acted on, even if the choice has already been made or the click belongs to an earlier dialog. A quick second tap can run the selection handling twice, and a late tap can answer a different question from the one on screen. Each command dialog should yield exactly one selection, taken from that dialog's own items. Stray clicks should have no effect, and a normal single choice should behave as it does today.

I start from how a choice travels through this class. ShowCommandDialog clears mInputCommand, stores the item array in mListItemArray, tags the dialog and shows it, then spins in a loop until mInputCommand stops being null. OnClickListDialogItemButton is the other half: it calls OnSelectCommand with the tag and index it receives and then copies the item text into mInputCommand. Nothing in the click handler asks whether a choice is still wanted, or whether the tag is the one the coroutine is waiting on.

The first consequence is a double selection. Take a dialog with tag 1 and the items "A" and "B". The player hits "A", and a second tap on "B" arrives before the dialog is gone. Today OnSelectCommand runs with (1, 0) and then again with (1, 1). If both arrive before the coroutine wakes, mInputCommand ends up as "B"; if the second comes later, the coroutine has already moved on with "A" while the concrete event has been told about "B". With the new check, (1, 0) is accepted, the waiting state ends in the same call, and (1, 1) returns before touching anything.

The second consequence is a click that crosses dialogs. Suppose a dialog with tag 1 and three items is followed by one with tag 2 and two items, and a late click (1, 2) arrives. mListItemArray already holds the two new items, so today OnSelectCommand(1, 2) runs and the lookup then throws an IndexOutOfRangeException. A late (1, 1) is worse, because it raises nothing: the second text of the new dialog becomes the answer and the wait ends without the player having chosen. Under the new lines both are refused, since mWaitingTag is 2, and the second dialog keeps waiting for its own click.

The root of it is that mInputCommand does two jobs: it is the chosen text and also the signal that a choice exists. I separate them. mIsWaitingCommand says whether a selection is open, mWaitingTag says for which dialog, and mInputCommand is only the text. This also settles a small oddity in the loop: an item whose text is null could never end the wait, because storing null looks the same as not having chosen. With the flag as the loop condition, such a choice completes.

A cheaper option would be to return early from the handler whenever mInputCommand is not null. That stops the double tap, but ShowCommandDialog resets the field to null for the next dialog, so a leftover click from the previous one would still get through. Comparing the tag alone has the opposite gap, as a double tap carries the same tag twice. Both conditions are needed. I also check the index against the current array, because two consecutive dialogs could share a tag and differ in length; the check then runs before OnSelectCommand, so the concrete event never hears about an index that has no item.

One case remains open: if two consecutive dialogs use the same tag and the late index fits the new array, the click cannot be told apart from a real one with the data the callback carries. Whether the dialog can deliver a click that late probably depends on how it closes, which still has to be checked. I accept this rather than change the callback, whose signature belongs to the listener interface.

Order matters in two spots. The waiting state opens before the dialog is shown, so no click can arrive too early to count. In the handler, OnSelectCommand still runs first, then the text is stored, and only then does the waiting state close. If the concrete event throws, the selection stays open exactly as it does now, with mInputCommand still null. The rest events that override OnSelectCommand keep the same signature and get the same single call for an ordinary choice, so they need no change.

A test should use a small concrete event that records its OnSelectCommand calls. It should pin down that one valid click gives one call and ends the wait, that a second click with the same tag adds no call, that a click with a previous dialog's tag neither calls the event nor ends the wait, and that an index equal to the item count is ignored. A click before any dialog has opened should do nothing as well; today it would call the event and then fail on an array that was never set.

@@ -19,6 +19,16 @@
 
     private string mInputCommand;
 
+    /// <summary>
+    /// コマンドの選択待ちかどうか
+    /// </summary>
+    private bool mIsWaitingCommand;
+
+    /// <summary>
+    /// 選択待ちのダイアログのタグ
+    /// </summary>
+    private int mWaitingTag;
+
     public void SetEventListner(QuestRestEventListener listener) {
         mListener = listener;
     }
@@ -97,6 +107,10 @@
 
         mInputCommand = null;
         mListItemArray = itemArray;
+
+        // このダイアログの選択だけを受け付ける
+        mWaitingTag = tag;
+        mIsWaitingCommand = true;
 
         ListDialogBuilder ldb = new ListDialogBuilder();
         ldb.SetTag(tag);
@@ -108,7 +122,8 @@
 
         ldb.Show(GetBackground());
 
-        while (mInputCommand == null) {
+        // コマンドが選択されるまで待つ
+        while (mIsWaitingCommand) {
             yield return null;
         }
 
@@ -173,10 +188,33 @@
     /// <param name="tag">Tag.</param>
     /// <param name="index">Index.</param>
     public void OnClickListDialogItemButton(int tag, int index) {
+        // 選択待ちのダイアログ以外からの選択は無視する
+        if (!IsAcceptableSelection(tag, index)) {
+            return;
+        }
+
         // 選択されたコマンドを記録
         OnSelectCommand(tag, index);
 
         mInputCommand = mListItemArray[index];
+
+        // 1つのダイアログにつき選択は1回だけ受け付ける
+        mIsWaitingCommand = false;
+    }
+
+    /// <summary>
+    /// 選択待ちのダイアログに対する有効な選択かどうかを判定する
+    /// </summary>
+    /// <returns>有効な選択ならtrue</returns>
+    /// <param name="tag">Tag.</param>
+    /// <param name="index">Index.</param>
+    private bool IsAcceptableSelection(int tag, int index) {
+        // 選択済み、または別のダイアログからの選択
+        if (!mIsWaitingCommand || tag != mWaitingTag) {
+            return false;
+        }
+
+        return 0 <= index && index < mListItemArray.Length;
     }
 
     /// <summary>
